The text forms of the sales cost, sales price and cost price depend on the regional settings of the machine. The same amount reads "12.5" on one workstation and "12,5" on another, and the sales cost and sales price texts are passed on when item XML is built. Two users saving the same design can therefore produce different data, and a comma amount may be rejected or misread. All three texts should always use a dot as the decimal separator and the same sign, whatever the culture. Machines already using a dot should see the amounts they see today.

SalesCost, SalesPrice and CostPrice each return their double through a bare ToString(). That overload takes its decimal separator, negative sign and special symbols from the current culture of the running thread. The summary above SalesCost says as much: 12.5 reads "12.5" under a culture with a dot and "12,5" under one with a comma. So the behaviour is known, but it is treated as a property of the class and not as a fault.

It becomes a fault because of where the text goes. A caller passes SalesCost and SalesPrice, together with Count plus QtyOverride, into a save call on the Component2D that returns an XElement. That makes these strings data for another reader, not labels for a person. Nothing in the text says which culture wrote it, so whatever reads the XML has to guess. A strict reader probably refuses "12,5", and a lenient one that treats the comma as a group separator reads 125, which is worse because nobody notices.

Take SalesCostValue = 12.5. Under en-US the present property gives "12.5", and under de-DE it gives "12,5". With the invariant culture it gives "12.5" in both. Take SalesPriceValue = 1234.5: today en-US gives "1234.5" and de-DE gives "1234,5", while the new result is "1234.5" everywhere. No group separator appears in either case, because the default general format never inserts one. A value still at its initial 0.0 reads "0" before and after.

The conversion belongs in this class and not at the call sites. The callers receive a finished string, and by then the information about the separator is gone; replacing commas with dots afterwards would be guesswork. Setting the thread culture around the save call would also work, but it would affect everything else formatted in that span, and every future caller would have to remember to do it. The properties are the one point all readers pass through, so the rule holds for each of them without any caller changing.

I want the rule to exist once, so the three properties go through one small private static helper, FormatMoney, which calls ToString with CultureInfo.InvariantCulture. Three separate calls would do the same today, but the present comment already has to say that SalesPrice and CostPrice behave like SalesCost, which shows that they are meant to move together. The helper needs System.Globalization, so that import goes in above the namespace. CostPrice gets the same treatment even though I only know of the other two being handed to the save call; leaving one of three sibling properties culture-bound would be a trap.

I deliberately keep the general format and do not pick a fixed number of decimals. A format such as two decimals would round amounts, turning 0.125 into something else, and would change the text on machines where it is already right. That would be a different decision about money precision, and nothing here calls for it. The cost is that extremely small or large doubles still come out in exponent notation, exactly as they do now; for ordinary prices this does not arise.

Negative values deserve a thought as well. Some culture data uses a sign character other than the plain hyphen-minus, so -3.25 can differ between machines in more than its separator. The invariant culture settles that too and always gives "-3.25". NaN and infinity likewise get one fixed spelling, although neither is a sensible price.

The visible difference is confined to machines whose culture formats numbers unlike the invariant one, and there it is the intended outcome. Two things still have to be checked elsewhere in the program. If any code parses one of these strings back with the current culture, it would misread "12.5" under a comma culture and should use the matching double property instead. If a screen binds to the strings for display, a user with comma settings will now see a dot. For both cases SalesCostValue, SalesPriceValue and CostPriceValue remain available, and the new summaries point there. The receiving side of the XML probably expects a dot already, but that is worth confirming too.

A test should set the current culture to de-DE, assign 12.5, 1234.5 and -3.25 to each of the three value properties, and expect "12.5", "1234.5" and "-3.25" from the matching text property. Running the same assertions under en-US pins down that nothing moves there, and a fresh instance should give "0" for all three. The comments need to follow as well: the summary on SalesCost becomes false once the text stops varying, and the header should state the fixed separator, since that is now something callers can rely on.

@@ -1,8 +1,12 @@
 /*
  * Pairs a Component2D with a part number, file name, count, quantity, quantity override, discount
  * and three money values held as doubles, and exposes each money value again as a read-only
- * string. Count starts at 1, while every other number starts at 0.
+ * string. Those strings always use a dot as the decimal separator, whatever the culture of the
+ * machine, because they are handed on as data. Count starts at 1, while every other number
+ * starts at 0.
  */
+using System.Globalization;
+
 namespace PlayDesigner.Data_Structures
 {
     public class Component2DCount
@@ -24,6 +28,17 @@
         private double _SalesCostValue = 0.0;
         private double _SalesPriceValue = 0.0;
         private double _CostPriceValue = 0.0;
+
+        /// <summary>
+        /// Turns a money value into the text that callers hand on when they build XML. The invariant
+        /// culture keeps the decimal separator and the negative sign the same on every machine; the
+        /// current culture would write 12.5 as "12,5" on some of them. The value is not rounded to a
+        /// fixed number of decimals.
+        /// </summary>
+        private static string FormatMoney(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public string AXPartNumber
         {
@@ -66,22 +81,38 @@
             set { _SalesCostValue = value; }
         }
         /// <summary>
-        /// Formats through double.ToString() with the current culture, so 12.5 reads "12.5" under a
-        /// culture using a dot and "12,5" under one using a comma; SalesPrice and CostPrice behave
-        /// the same way.
+        /// SalesCostValue as culture-independent text, so 12.5 reads "12.5" on every machine. Use
+        /// SalesCostValue for arithmetic or to show the amount in the user's own culture.
         /// </summary>
-        public string SalesCost { get { return SalesCostValue.ToString(); } }
+        public string SalesCost
+        {
+            get { return FormatMoney(SalesCostValue); }
+        }
         public double SalesPriceValue
         {
             get { return _SalesPriceValue; }
             set { _SalesPriceValue = value; }
         }
-        public string SalesPrice { get { return SalesPriceValue.ToString(); } }
+        /// <summary>
+        /// SalesPriceValue as culture-independent text, with a dot as the decimal separator. Use
+        /// SalesPriceValue for arithmetic or to show the amount in the user's own culture.
+        /// </summary>
+        public string SalesPrice
+        {
+            get { return FormatMoney(SalesPriceValue); }
+        }
         public double CostPriceValue
         {
             get { return _CostPriceValue; }
             set { _CostPriceValue = value; }
         }
-        public string CostPrice { get { return CostPriceValue.ToString(); } }
+        /// <summary>
+        /// CostPriceValue as culture-independent text, with a dot as the decimal separator. Use
+        /// CostPriceValue for arithmetic or to show the amount in the user's own culture.
+        /// </summary>
+        public string CostPrice
+        {
+            get { return FormatMoney(CostPriceValue); }
+        }
     }
 }
